A 5102 letter can say that its seizure involves foreign currency, but not which amounts do. CzyZajecieWalutowe folds four separate checks over NaleznosciKM into a single yes or no. Code that wants to mark or handle only the affected amounts has to repeat those checks, including the one that reaches into the daily interest amount.

The letter body should also report exactly which of the four amounts carry a currency breakdown, allowing for several at once and for none. CzyZajecieWalutowe must keep giving the same answers, and the two must always agree.

CzyZajecieWalutowe is a chain of four tests joined with ||. Each looks for a RozbicieWalutowe value on one amount in NaleznosciKM: NaleznoscGlowna, OdsetkiDo, the KwotaDziennaOdsetek inside DalszeOdsetki, and KosztyZastepstwaWEgzekucji. The property knows which amount matched at the moment it matches, then throws that away and returns a bare bool.

Anyone who needs the detail has to write the same navigation again. That is easy to get wrong, because the four are not uniform: three read RozbicieWalutowe straight from Value, while DalszeOdsetki goes one level deeper to the daily amount. A second copy elsewhere could drift from this one, so the knowledge of where a breakdown can sit belongs here, next to the yes or no answer.

For the shape of the answer I want something typed that holds several amounts at once. Returning names as strings would invite comparisons against literals, and four public booleans would leave each consumer to assemble the set. A small flags enum, PozycjaWalutowa, fits better: its members carry the names of the NaleznosciKM amounts, with Brak for zero. I nest it in Pismo5102Tresc because it describes only this letter's four amounts. The Flags attribute needs the System namespace, so that import comes along.

The obvious shortcut is to define CzyZajecieWalutowe as PozycjeWalutowe being different from Brak. I decide against it. The present chain stops at the first match, and its comment says so; going through the full set would always read all four amounts. If one of the later amounts were ever missing as an object rather than merely having no Value, a letter that answers true today could start throwing. I would rather not take that risk for one shorter line.

Instead I give each of the four tests its own private property, with the expression carried over exactly as it stands. CzyZajecieWalutowe joins them with || in the same order, and PozycjeWalutowe turns each into its enum member and combines them with |. Both answers rest on the same four tests, so they cannot disagree about the same amounts. The remark about the ?. chain and == true moves to those private tests, since that is where it now applies, and the header comment gains a mention of the new property.

Take a letter where only OdsetkiDo has a breakdown. Today CzyZajecieWalutowe gives true after two tests, and nothing says that the interest is the reason. With the new members it still gives true after two tests, and PozycjeWalutowe gives OdsetkiDo, which is 2. If NaleznoscGlowna and the daily amount in DalszeOdsetki both have one, the bool is true after the first test, as now, while the set is NaleznoscGlowna combined with DalszeOdsetki, which is 1 plus 4.

The empty cases follow from the == true comparison. An amount whose Value is null makes the ?. chain produce null, and null == true is false, so it contributes Brak. The same holds when DalszeOdsetki has a Value but its KwotaDziennaOdsetek is null. A letter with no breakdown anywhere gives false and Brak. Brak does not separate an absent amount from one that is present without a breakdown; that is a different question, and the comment on the new property promises only the amounts that make the bool true.

I compute the set on each read, just as the bool is computed, so nothing new is stored and the private fields stay as they are. The builder passes its parameters under the names of existing properties such as NaleznosciKM and Stopka, and none of those names change. If something walks all public properties of the letter body, for instance to write it out, it would meet one more computed property beside CzyZajecieWalutowe; that still has to be checked, though it probably already copes with that one.

Tests should pin each amount on its own: with a breakdown only there, PozycjeWalutowe equals exactly that member and CzyZajecieWalutowe is true. One case should combine two or more amounts, and one should have none and expect Brak and false. The DalszeOdsetki case deserves two variants, one with a daily amount that has a breakdown and one where KwotaDziennaOdsetek is null, because that extra step is the likeliest to be broken by a later change.

@@ -3,8 +3,10 @@
  * TrescPismaBase, it stores Wierzyciele, Dluznicy, TytulyWykonawcze, NaleznosciKM and a Stopka.
  * The incoming sequences are turned into arrays through ToArraySafe at construction. The
  * redeclared properties narrow the base members to the marking, sender and addressee kinds this
- * letter uses. CzyZajecieWalutowe is derived from the amounts in NaleznosciKM.
+ * letter uses. CzyZajecieWalutowe is derived from the amounts in NaleznosciKM, and
+ * PozycjeWalutowe says which of those amounts have a currency breakdown.
  */
+using System;
 using System.Collections.Generic;
 using Ixnoria.Ognivo.Domain.Model.Pisma.PismoBase;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.DaneAdresata;
@@ -21,6 +23,20 @@
 {
     public sealed class Pismo5102Tresc : TrescPismaBase
     {
+        /// <summary>
+        /// The amounts of NaleznosciKM that can carry a RozbicieWalutowe value. The members can be
+        /// combined, since one letter may have a breakdown on several amounts at once.
+        /// </summary>
+        [Flags]
+        public enum PozycjaWalutowa
+        {
+            Brak = 0,
+            NaleznoscGlowna = 1,
+            OdsetkiDo = 2,
+            DalszeOdsetki = 4,
+            KosztyZastepstwaWEgzekucji = 8
+        }
+
         private readonly WierzycielBase[] _wierzyciele;
         private readonly DluznikBase[] _dluznicy;
         private readonly TytulWykonawczyBase[] _tytulyWykonawcze;
@@ -62,14 +78,32 @@
 
         /// <summary>
         /// True when any of NaleznoscGlowna, OdsetkiDo, the KwotaDziennaOdsetek inside
-        /// DalszeOdsetki, or KosztyZastepstwaWEgzekucji has a RozbicieWalutowe value. The ?. chain
-        /// together with == true makes an absent amount count as false rather than null. For
+        /// DalszeOdsetki, or KosztyZastepstwaWEgzekucji has a RozbicieWalutowe value. For
         /// example, if only OdsetkiDo carries a breakdown, the first test is false, the second is
         /// true, and the remaining two are not evaluated.
         /// </summary>
-        public bool CzyZajecieWalutowe => NaleznosciKM.NaleznoscGlowna.Value?.RozbicieWalutowe.HasValue == true
-                                              || NaleznosciKM.OdsetkiDo.Value?.RozbicieWalutowe.HasValue == true
-                                              || NaleznosciKM.DalszeOdsetki.Value?.KwotaDziennaOdsetek?.RozbicieWalutowe.HasValue == true
-                                              || NaleznosciKM.KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.HasValue == true;
+        public bool CzyZajecieWalutowe => CzyNaleznoscGlownaWalutowa
+                                              || CzyOdsetkiDoWalutowe
+                                              || CzyDalszeOdsetkiWalutowe
+                                              || CzyKosztyZastepstwaWalutowe;
+
+        /// <summary>
+        /// The amounts that make CzyZajecieWalutowe true, combined into one value, or Brak when
+        /// there are none. Unlike CzyZajecieWalutowe, this always evaluates all four tests.
+        /// </summary>
+        public PozycjaWalutowa PozycjeWalutowe =>
+            (CzyNaleznoscGlownaWalutowa ? PozycjaWalutowa.NaleznoscGlowna : PozycjaWalutowa.Brak)
+            | (CzyOdsetkiDoWalutowe ? PozycjaWalutowa.OdsetkiDo : PozycjaWalutowa.Brak)
+            | (CzyDalszeOdsetkiWalutowe ? PozycjaWalutowa.DalszeOdsetki : PozycjaWalutowa.Brak)
+            | (CzyKosztyZastepstwaWalutowe ? PozycjaWalutowa.KosztyZastepstwaWEgzekucji : PozycjaWalutowa.Brak);
+
+        /// <summary>
+        /// In each of these tests the ?. chain together with == true makes an absent amount count
+        /// as false rather than null.
+        /// </summary>
+        private bool CzyNaleznoscGlownaWalutowa => NaleznosciKM.NaleznoscGlowna.Value?.RozbicieWalutowe.HasValue == true;
+        private bool CzyOdsetkiDoWalutowe => NaleznosciKM.OdsetkiDo.Value?.RozbicieWalutowe.HasValue == true;
+        private bool CzyDalszeOdsetkiWalutowe => NaleznosciKM.DalszeOdsetki.Value?.KwotaDziennaOdsetek?.RozbicieWalutowe.HasValue == true;
+        private bool CzyKosztyZastepstwaWalutowe => NaleznosciKM.KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.HasValue == true;
     }
 }
